Dragging a resize thumb respects each selected item's minimum size but ignores its maximum. Pulling the left or top edge past the maximum makes the item creep across the canvas while its size stays the same. Items with an automatic width or height, or with no position set, also lose their place when resized from those edges, and an item of zero size cannot be given one. Growth should stop for the whole selection once any item reaches its maximum, just as shrinking stops at the first minimum. Left and top drags should keep the right or bottom edge in place. Ordinary items should resize as they do now.

The handler treats the two directions of a drag unevenly. Shrinking is limited by minDeltaHorizontal and minDeltaVertical, the smallest gap between an item's actual size and its minimum. Growing is limited only by minLeft and minTop on the left and top edges, and by nothing at all on the right and bottom. Nothing in the clamping looks at MaxWidth or MaxHeight, so the code happily asks for a size that layout then refuses.

On the right and bottom edges that refusal is mostly harmless: Width holds a value that is too large and the item simply stops growing. On the left edge it is visible, because SizeLeft also moves Canvas.Left. Take an item at left 50 with Width and ActualWidth 115 and MaxWidth 120, and drag the left edge out by 10. The factor is 125/115, left becomes 40 and Width becomes 125. Layout gives it 120, so the right edge lands at 160 instead of 165. Each further outward drag moves it again, with no growth to show for it.

Under the new limits the same drag sees a growth room of 5. The left edge may move out by the smaller of 50 and 5, so the delta is -5, left becomes 45, the width becomes 120, and the right edge stays at 165. A further outward drag has a room of 0 and leaves everything where it is.

The second weakness sits in how the helpers compute the shift. SizeLeft builds it from item.Width, but the new width from item.ActualWidth. Those two agree only when Width is set and layout honours it. With an automatic width, item.Width is NaN, the shift is NaN, and Canvas.Left is set to NaN. An item at left 50 with an actual width of 80, dragged inward by 10 from the left, ends up 70 wide with no left position, which a canvas draws at 0 when no right position is set either. SizeLeftDown has the same flaw with Top and Height.

The root of this is the scale factor itself. The handler divides a delta by the actual size, and the helper multiplies it back by the actual size. For an ordinary item the round trip yields exactly the delta it began with, so the factor carries no information. I therefore pass the delta straight through: the left or top position moves by it, and the size becomes the actual size minus it. The 80-wide item above then goes to left 60 and width 70, with its right edge still at 130.

Dropping the division also settles the zero-size case. Today an item with an ActualWidth of 0, pulled out by 10 from the right, gets a factor of infinity, and 0 times infinity makes Width NaN, so the item goes back to automatic sizing rather than becoming 10 wide. Subtracting a delta of -10 from 0 gives 10, which is what the user is asking for.

I considered leaving the factor in place and merely reading ActualWidth for the shift as well. That would repair the automatic width, but it would keep the division by zero and an indirection that has to be worked out anew by every reader. I also considered clamping the new size inside each helper. That would need the position shift clamped to match, and it would let the other selected items keep growing after one has stopped, which is not how the minimum behaves.

So the growth room belongs where the shrink room is already gathered. getDesignerItemsSize gets two more outputs, the smallest distance from actual to maximum size in each direction, and the first item to reach its maximum stops the whole selection. This is a visible change for mixed selections: an item without a maximum used to keep growing beside one that had reached its own, and now both stop together. I think that is the right reading, since all items already take the same delta and stop together at the first minimum.

MaxWidth and MaxHeight are positive infinity unless someone sets them. Infinity minus a finite size is still infinity, and the minimum with the int.MaxValue starting value leaves the limit far beyond any real drag. Selections without maximums therefore see only the limits they see today. I floor the room at 0, because rounding in layout could leave an actual size slightly above its maximum. Without the floor, the lower bound on the delta would turn positive and an outward drag would shrink the item.

For the left and top edges there are now two outward limits, the canvas origin and the growth room, and I combine them once before the loop, since they are the same for every item. The right and bottom cases need only the growth room, applied to the negated drag. The outer Math.Min against the shrink room stays outermost in all four cases, so if the bounds ever conflict, the minimum size still wins.

An unset position needs more care than replacing NaN with 0. The limits already count it as 0, and with no opposite position set that is where a canvas puts the item, so moving it by the delta gives the correct left. If Canvas.Right alone places the item, however, the canvas already holds its right edge, and writing a left value would make it jump. In that case the position stays unset and the width change alone does the job, as it effectively does now. One small helper covers both axes, so the rule is stated once.

SizeRight and SizeRightUp currently read the same position twice, multiply their zero difference by something, and write the position back. That never moves an item whose actual size is above zero, so I drop it and change only the size. I leave the names of the four helpers alone. Their change argument now means the length taken off the item, negative when it grows, and the handler is probably the only thing that calls them, as they are private.

The class is named as the type of the "Drag" template part on GlobalViewItem, and that depends only on the type and its constructor, neither of which moves. The comments that describe a scale factor, or say that only shrinking is limited, would become false, so they need to follow the new behaviour, including the worked example of an item 100 high at top 50.

Tests should pin down the ordinary case first: height 100 at top 50 with a drag up of 10 still gives 110 at top 40. Next come the maximum cases on all four edges, checking for left and top that the opposite edge has not moved, and a selection of two where only one has a maximum. Then an automatic width with a set left, an unset left with and without Canvas.Right, and a zero-width item pulled from the right. Each needs a layout pass before the drag is raised, because the calculation rests on actual sizes.

@@ -1,9 +1,9 @@
 /*
  * Thumb that resizes every selected GlobalViewItem of the shared GlobalView together while it is
  * dragged. On each DragDelta it collects the selection, finds the smallest left and top and the
- * smallest room any item has above its minimum size, and clamps the drag by those limits. The
- * clamped delta becomes a per-item scale factor, handed to the helper for the edge named by the
- * thumb's alignments.
+ * smallest room any item has to shrink to its minimum or grow to its maximum size, and clamps the
+ * drag by those limits. The clamped delta is handed, as a length, to the helper for the edge named
+ * by the thumb's alignments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Resizes every selected item of the global view by the drag of this thumb; the thumb's
-        /// alignment tells which edge moves. No item shrinks below its minimum size or past the
-        /// canvas origin.
+        /// alignment tells which edge moves. No item shrinks below its minimum size, grows above
+        /// its maximum size or is pulled past the canvas origin.
         /// </summary>
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -39,8 +39,14 @@
                 return;
 
             List<GlobalViewItem> selectedItems = globalView.Children.OfType<GlobalViewItem>().Where(item => item.IsSelect).ToList();
-            double minLeft, minTop, minDeltaHorizontal, minDeltaVertical;
-            getDesignerItemsSize(selectedItems, out minLeft, out minTop, out minDeltaHorizontal, out minDeltaVertical);
+            double minLeft, minTop, minDeltaHorizontal, minDeltaVertical, minGrowHorizontal, minGrowVertical;
+            getDesignerItemsSize(selectedItems, out minLeft, out minTop, out minDeltaHorizontal, out minDeltaVertical,
+                out minGrowHorizontal, out minGrowVertical);
+
+            // The left and top edges stop at the canvas origin or at the first maximum size,
+            // whichever is nearer.
+            double maxMoveLeft = Math.Min(minLeft, minGrowHorizontal);
+            double maxMoveTop = Math.Min(minTop, minGrowVertical);
 
             foreach (GlobalViewItem item in selectedItems)
             {
@@ -48,29 +54,29 @@
                 switch (VerticalAlignment)
                 {
                     case VerticalAlignment.Top:
-                        // Top edge: the delta is kept between -minTop and minDeltaVertical. With
-                        // height 100 and top 50, dragging up 10 gives delta -10 and factor 1.1, so
-                        // the item becomes 110 high at top 40.
-                        delta = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
-                        SizeLeftDown((item.ActualHeight - delta) / item.ActualHeight, item);
+                        // Top edge: the delta is kept between -maxMoveTop and minDeltaVertical.
+                        // With height 100 and top 50, dragging up 10 gives delta -10, so the item
+                        // becomes 110 high at top 40.
+                        delta = Math.Min(Math.Max(-maxMoveTop, e.VerticalChange), minDeltaVertical);
+                        SizeLeftDown(delta, item);
                         break;
                     case VerticalAlignment.Bottom:
-                        // Bottom edge: the top stays put, so only shrinking is limited; dragging
-                        // down gives a negative delta and a factor above 1.
-                        delta = Math.Min(-e.VerticalChange, minDeltaVertical);
-                        SizeRightUp((item.ActualHeight - delta) / item.ActualHeight, item);
+                        // Bottom edge: the canvas origin sets no limit here, only the minimum and
+                        // maximum sizes do; dragging down gives a negative delta, which adds height.
+                        delta = Math.Min(Math.Max(-minGrowVertical, -e.VerticalChange), minDeltaVertical);
+                        SizeRightUp(delta, item);
                         break;
                 }
 
                 switch (HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        delta = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
-                        SizeLeft((item.ActualWidth - delta) / item.ActualWidth, item);
+                        delta = Math.Min(Math.Max(-maxMoveLeft, e.HorizontalChange), minDeltaHorizontal);
+                        SizeLeft(delta, item);
                         break;
                     case HorizontalAlignment.Right:
-                        delta = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
-                        SizeRight((item.ActualWidth - delta) / item.ActualWidth, item);
+                        delta = Math.Min(Math.Max(-minGrowHorizontal, -e.HorizontalChange), minDeltaHorizontal);
+                        SizeRight(delta, item);
                         break;
                 }
             }
@@ -80,15 +86,18 @@
 
         private static void getDesignerItemsSize(IEnumerable<GlobalViewItem> _ggItems,
           out double _minLeft, out double _minTop,
-          out double _minDeltaHorizontal, out double _minDeltaVertical)
+          out double _minDeltaHorizontal, out double _minDeltaVertical,
+          out double _minGrowHorizontal, out double _minGrowVertical)
         {
             // Starting at int.MaxValue lets the first item set each limit.
             _minLeft = int.MaxValue;
             _minTop = int.MaxValue;
             _minDeltaHorizontal = int.MaxValue;
             _minDeltaVertical = int.MaxValue;
+            _minGrowHorizontal = int.MaxValue;
+            _minGrowVertical = int.MaxValue;
 
-            // For each diagram designer item, determine it's position, and min height/width
+            // For each diagram designer item, determine its position, and min and max height/width
             foreach (GlobalViewItem item in _ggItems)
             {
                 double x = Canvas.GetLeft(item);
@@ -103,53 +112,50 @@
                 // drops below its minimum.
                 _minDeltaVertical = Math.Min(_minDeltaVertical, item.ActualHeight - item.MinHeight);
                 _minDeltaHorizontal = Math.Min(_minDeltaHorizontal, item.ActualWidth - item.MinWidth);
+
+                // Room to grow is the smallest gap up to a maximum size, infinite where none is set.
+                // It never goes below 0, so a size rounded past its maximum does not force a shrink.
+                _minGrowVertical = Math.Min(_minGrowVertical, Math.Max(0, item.MaxHeight - item.ActualHeight));
+                _minGrowHorizontal = Math.Min(_minGrowHorizontal, Math.Max(0, item.MaxWidth - item.ActualWidth));
             }
         }
 
+        /// <summary>
+        /// Returns a left or top position moved by the change. An unset position counts as 0, unless
+        /// the opposite side places the item: then it stays unset, as that side already holds.
+        /// </summary>
+        private static double movePosition(double _position, double _opposite, double _change)
+        {
+            if (Double.IsNaN(_position))
+                return Double.IsNaN(_opposite) ? _change : _position;
+
+            return _position + _change;
+        }
+
+        // In the four helpers below, change is the length taken off the item; a negative one adds.
         private static void SizeLeft(double change, GlobalViewItem item)
         {
-            double wOriginal = Canvas.GetLeft(item) + item.Width;
-            double wNew = Canvas.GetLeft(item);
-            // The shift equals the growth of the width: with Width equal to ActualWidth 100 and
-            // factor 1.1, left moves back 10 while the right edge stays.
-            double sizeFactor = (wOriginal - wNew) * (change - 1);
-
-
-            Canvas.SetLeft(item, wNew - sizeFactor);
-            item.Width = item.ActualWidth * change;
+            // Left moves by exactly what the width loses, so the right edge stays: at left 50 and
+            // width 100, a change of -10 gives left 40 and width 110.
+            Canvas.SetLeft(item, movePosition(Canvas.GetLeft(item), Canvas.GetRight(item), change));
+            item.Width = item.ActualWidth - change;
         }
 
         private static void SizeLeftDown(double change, GlobalViewItem item)
         {
-            double wOriginal = Canvas.GetTop(item) + item.Height;
-            double wNew = Canvas.GetTop(item);
-            double sizeFactor = (wOriginal - wNew) * (change - 1);
-
-            Canvas.SetTop(item, wNew - sizeFactor);
-            item.Height = item.ActualHeight * change;
+            Canvas.SetTop(item, movePosition(Canvas.GetTop(item), Canvas.GetBottom(item), change));
+            item.Height = item.ActualHeight - change;
         }
         private static void SizeRight(double change, GlobalViewItem item)
         {
-            double wOriginal = Canvas.GetLeft(item);
-            double wNew = Canvas.GetLeft(item);
-            // Both reads give the same left, so the shift is zero and only the width changes,
-            // keeping the left edge in place.
-            double sizeFactor = (wNew - wOriginal) * (change - 1);
-
-            Canvas.SetLeft(item, wNew + sizeFactor);
-            item.Width = item.ActualWidth * change;
+            // The left position is not touched; only the width changes.
+            item.Width = item.ActualWidth - change;
         }
 
         private static void SizeRightUp(double change, GlobalViewItem item)
         {
-            double wOriginal = Canvas.GetTop(item);
-            double wNew = Canvas.GetTop(item);
-            // As in SizeRight, the shift is zero, so only the height changes and the top edge
-            // stays fixed.
-            double sizeFactor = (wNew - wOriginal) * (change - 1);
-
-            Canvas.SetTop(item, wNew + sizeFactor);
-            item.Height = item.ActualHeight * change;
+            // As in SizeRight, the position is not touched; only the height changes.
+            item.Height = item.ActualHeight - change;
         }
     }
 }
